The death visualization builds more than two dozen geometry layers, and in a busy death scene they all overlap. Today the only way to study one category is to switch every other toggle off one at a time, then restore them all afterwards. I want a temporary "show only this layer" mode, called by layer key, that leaves the user's saved toggles alone. It should hide the loose replay, context-path, projectile and floating-label geometry of other layers too, not just their layer roots. Turning it off should return the exact previous view, and a rebuild should drop it.

Visibility comes from one place. ApplyLayerVisibility walks layerRoots and sets each root active from layerControls. A few keys get special rules: PlayerPath, KillerPath and ProjectilePath also show when full context is on, EnemyStatusMarkers follows the dead and alive toggles, and AttackEventReplay needs a ready timeline. The static non-projectile hit layers are suppressed during replay. After the loop come three finer passes: ApplyFullContextPathVisibility, ApplyHitFilterVisibility, and two ApplyEnemyReplayGroupVisibility calls. Update, the GUI entry points and RestoreLayerSettings all end by calling ApplyLayerVisibility, so that method is the natural place for a view-wide mask.

The only toggles behind all of this are in layerControls. Focusing on one layer therefore means changing the user's toggles. The only way back is CaptureLayerSettings before and RestoreLayerSettings after, which is state the caller must manage. I want a mode that sits on top of the toggles, never writes them, and drops cleanly when cleared.

I considered adding an isolation field to the layer settings object. That object lives elsewhere, and its state is meant to survive rebuilds through capture and restore. Isolation is a short-lived inspection mode, so it should not travel with saved preferences. A private isolatedLayerKey on the renderer is enough. Clear resets it, so each BuildFromTelemetry starts with every layer following its toggle. Callers get IsolateLayer(string), ClearLayerIsolation() and a read-only IsolatedLayerKey.

The mask is a restriction, not an override. When a layer is isolated, every other root is hidden. The isolated root still goes through its usual rules: full-context handling, the ready-timeline check for AttackEventReplay, and replay suppression of static hit layers. Forcing the isolated layer on would mean bypassing those rules, and they exist because some layers have nothing sensible to show without a timeline. So isolating a layer whose toggle is off shows nothing, and the doc comment says so plainly.

In the loop, the isolation check comes before every special key. A hidden PlayerPath must not be turned back on by ShowFullContextPaths, and the same goes for the other special keys. Putting one check first is simpler than threading it into each branch. The helper IsLayerAllowedByIsolation returns true when nothing is isolated or when the key matches exactly, so with no isolation every existing branch behaves exactly as before.

Hiding roots does not cover all the geometry. The finer passes drive objects whose parenting I have not checked: enemy replay trails and markers, merged context lines, and projectile spawn, path and hit objects. These passes set active state on the objects directly. If any of them sits outside the layer root its category names, it would stay visible during isolation. So I also gate each pass with the layer it belongs to. The attacker and saw-only replay groups get "attacker_replay_paths" and "saw_only_replay_paths" added to their visibility argument. The projectile objects check "ProjectileSpawn", "ProjectilePath" and "ProjectileHits" in showSpawn, showPath and showHit. These extra checks cost nothing when the objects really are children of those roots, and they are correct when they are not.

The context paths need a little more care. ApplyMergedPlayerContextPath3D and ApplyMergedKillerContextPath3D take showFullContext. When it is false, they call SetContextLine3D(line, null), which zeroes the line, disables it and clears its tooltip path. So passing showFullContext && IsLayerAllowedByIsolation("PlayerPath"), and the same for "KillerPath", hides those lines fully, including hover. Clearing the isolation brings them back on the next pass, because playerContextFullPath3D and killerContextFullPath3D are kept, and the merged trail is rebuilt from the cursor every call anyway. The enemy context lines decide from baseEnabled. I add the isolation check to baseEnabled using the group's movement-path key, "AttackerMovementPaths" or "SawOnlyMovementPaths". Then the existing !baseEnabled branch clears the line, and state.fullPoints restores it later.

The floating labels are easy to miss. CollectActiveAttackReplay3DLabels checks layerControls.ShowAttackEventReplay and the timeline, not whether the layer root is active. So isolating, say, ProjectilePath would still float attack-replay text over the scene. I add !IsLayerAllowedByIsolation("AttackEventReplay") to its early return and update its summary. The marker and line hover helpers already require activeInHierarchy, so they follow the root and need nothing more.

IsolateLayer checks its key against layerRoots. A key that matches no created layer, or a call before any build, returns false and leaves the current isolation as it is. Otherwise a typo would blank the whole view, because no root would match. The check is exact and case-sensitive, matching what CreateAllLayers documents. For example, IsolateLayer("ProjectilePath") after a build returns true, but IsolateLayer("projectilepath") returns false and changes nothing. On success, IsolateLayer calls ApplyLayerVisibility right away, so the change shows without waiting for the next Update. ClearLayerIsolation does nothing when no layer is isolated. It reapplies visibility only while a root exists, because before a build there is nothing to refresh.

Here is a concrete case. Full context is on, the timeline is ready, and ShowPlayerPath and ShowProjectilePath are on. Today both the PlayerPath and ProjectilePath roots are active, and the player context line holds the trail from the cursor to the death time. With "ProjectilePath" isolated, the ProjectilePath root stays active, because it is allowed and ShowFullContextPaths is true. Every other root is set inactive. The player context line is emptied and disabled, and the attack-replay labels list gets no entries. After ClearLayerIsolation, the next pass makes PlayerPath active again and rebuilds the same cursor-to-death trail.

A second case: attack replay is on, full context is off, and MeleeHits is isolated. The MeleeHits root still goes through ShouldSuppressStaticAttackHitLayer, which returns true, so it stays hidden. The replay root is hidden by isolation. The view is empty. That is the documented result of a mask that respects the layer's own rules. The user can isolate AttackEventReplay to see melee hits as replay.

EnemyStatusMarkers and the dead and alive marker layers are separate sibling roots under root. Isolating one of them hides the others. I leave that alone, since the three keys already have separate entries and toggles. Enemy role base markers have their own visibility path outside these lines, so I leave them untouched.

Nothing a caller passes today behaves differently. Without isolation, every added condition is true, so the visibility results, defaults and settings round-trip stay the same. Clear gains one reset line next to the other per-build resets, so a rebuild always drops the mode.

A test should check several things. Isolating a layer deactivates every other root and leaves the isolated root under its normal rule. Isolating the ProjectilePath layer clears the player and killer context lines, and ClearLayerIsolation restores them. The label list is empty unless AttackEventReplay is the isolated key. An unknown or wrongly cased key returns false without changing the current isolation. Clear followed by a fresh build reports IsolatedLayerKey as null.

@@ -27,12 +27,16 @@
     /// <summary>
     /// Adds one floating label for each attack-replay state that is active at the cursor. It
     /// returns at once when the output list or state list is null, the AttackEventReplay layer is
-    /// off, or the timeline is not ready. A state is skipped when it has no event, is inactive, has
-    /// no display event or victim position, or formats to blank text.
+    /// off or hidden by isolating another layer, or the timeline is not ready. A state is skipped
+    /// when it has no event, is inactive, has no display event or victim position, or formats to
+    /// blank text.
     /// </summary>
     private void CollectActiveAttackReplay3DLabels(List<DeathVizReplayHoverTarget> labels, RegistryService registryService)
     {
         if (labels == null || attackReplay3DStates == null || !layerControls.ShowAttackEventReplay || replayTimeline == null || !replayTimeline.IsReady)
+            return;
+        // Labels are not children of the layer root, so isolation has to be checked here too.
+        if (!IsLayerAllowedByIsolation("AttackEventReplay"))
             return;
 
         for (int i = 0; i < attackReplay3DStates.Count; i++)
@@ -438,6 +442,53 @@
     /// </summary>
     public bool IsActive => root != null;
 
+    private string isolatedLayerKey;
+
+    /// <summary>
+    /// The layer key currently isolated, or null when every layer follows its own toggle.
+    /// </summary>
+    public string IsolatedLayerKey => isolatedLayerKey;
+
+    /// <summary>
+    /// Narrows the view to one layer for inspection without touching the layer toggles. Every
+    /// other layer root is hidden, along with the replay, context-path, projectile and label
+    /// geometry that belongs to other layers. The isolated layer still follows its own toggle and
+    /// replay rules, so isolating a layer that is switched off shows nothing. The key must match a
+    /// created layer exactly, case included. Returns false and keeps the current isolation when
+    /// nothing is built or the key is unknown. Clear drops the isolation, so a rebuild starts with
+    /// every layer shown normally.
+    /// </summary>
+    public bool IsolateLayer(string layerKey)
+    {
+        if (root == null || string.IsNullOrEmpty(layerKey) || !layerRoots.ContainsKey(layerKey))
+            return false;
+
+        isolatedLayerKey = layerKey;
+        ApplyLayerVisibility();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every layer to its own toggle. Does nothing when no layer is isolated.
+    /// </summary>
+    public void ClearLayerIsolation()
+    {
+        if (isolatedLayerKey == null)
+            return;
+
+        isolatedLayerKey = null;
+        if (root != null)
+            ApplyLayerVisibility();
+    }
+
+    /// <summary>
+    /// True when nothing is isolated or when the key is the isolated one, compared exactly.
+    /// </summary>
+    private bool IsLayerAllowedByIsolation(string layerKey)
+    {
+        return isolatedLayerKey == null || isolatedLayerKey == layerKey;
+    }
+
     /// <summary>
     /// Does a full rebuild. Clear runs first so that a rebuild never stacks on old objects, and
     /// null telemetry leaves the renderer cleared and inactive. The root is marked
@@ -600,6 +651,8 @@
         // Reset to match the default depth-test state; the next build applies the depth test with
         // force anyway.
         lastAppliedOverlayDepthTest = false;
+        // Isolation is a temporary inspection mode and never carries over to the next build.
+        isolatedLayerKey = null;
     }
 
     /// <summary>
@@ -779,9 +832,9 @@
     }
 
     /// <summary>
-    /// Works out each layer's visibility from layerControls. Special keys are handled before the
-    /// generic IsVisible check, and the finer-grained visibility passes run after the layer roots
-    /// are set.
+    /// Works out each layer's visibility from layerControls. An isolated layer hides every other
+    /// root first; special keys are then handled before the generic IsVisible check, and the
+    /// finer-grained visibility passes run after the layer roots are set.
     /// </summary>
     void ApplyLayerVisibility()
     {
@@ -791,6 +844,14 @@
         {
             if (item.Value == null)
                 continue;
+
+            // Checked before the special keys, so full context cannot bring back a layer that
+            // isolation hides.
+            if (!IsLayerAllowedByIsolation(item.Key))
+            {
+                item.Value.SetActive(false);
+                continue;
+            }
 
             if (item.Key == "PlayerPath")
             {
@@ -845,8 +906,8 @@
 
         ApplyFullContextPathVisibility();
         ApplyHitFilterVisibility();
-        ApplyEnemyReplayGroupVisibility(attackerReplayStates, layerControls.ShouldShowAttackerReplayPaths && replayTimeline.IsReady);
-        ApplyEnemyReplayGroupVisibility(sawOnlyReplayStates, layerControls.ShouldShowSawOnlyReplayPaths && replayTimeline.IsReady);
+        ApplyEnemyReplayGroupVisibility(attackerReplayStates, layerControls.ShouldShowAttackerReplayPaths && replayTimeline.IsReady && IsLayerAllowedByIsolation("attacker_replay_paths"));
+        ApplyEnemyReplayGroupVisibility(sawOnlyReplayStates, layerControls.ShouldShowSawOnlyReplayPaths && replayTimeline.IsReady && IsLayerAllowedByIsolation("saw_only_replay_paths"));
     }
 
     /// <summary>
@@ -924,8 +985,9 @@
     {
         bool showFullContext = layerControls.ShowFullContextPaths;
 
-        ApplyMergedPlayerContextPath3D(showFullContext);
-        ApplyMergedKillerContextPath3D(showFullContext);
+        // Passing false empties the line; the stored full paths bring it back once isolation ends.
+        ApplyMergedPlayerContextPath3D(showFullContext && IsLayerAllowedByIsolation("PlayerPath"));
+        ApplyMergedKillerContextPath3D(showFullContext && IsLayerAllowedByIsolation("KillerPath"));
         ApplyMergedEnemyContextPaths3D(showFullContext);
         GetGeometry("ProjectilePath")?.SetStaticContextVisible(showFullContext);
     }
@@ -1014,7 +1076,10 @@
 
             // Any layer key other than AttackerMovementPaths is treated as the saw-only group.
             bool attackerGroup = state.layerKey == "AttackerMovementPaths";
-            bool baseEnabled = attackerGroup ? layerControls.ShouldShowAttackerContextPaths : layerControls.ShouldShowSawOnlyContextPaths;
+            string groupLayerKey = attackerGroup ? "AttackerMovementPaths" : "SawOnlyMovementPaths";
+            bool baseEnabled =
+                (attackerGroup ? layerControls.ShouldShowAttackerContextPaths : layerControls.ShouldShowSawOnlyContextPaths) &&
+                IsLayerAllowedByIsolation(groupLayerKey);
             bool overlayEnabled = attackerGroup ? layerControls.ShouldShowAttackerReplayPaths : layerControls.ShouldShowSawOnlyReplayPaths;
             bool useMergedReplayPath = baseEnabled && overlayEnabled && replayTimeline != null && replayTimeline.IsReady;
 
@@ -1130,11 +1195,12 @@
                 replayTimeline.IsReady &&
                 DeathVizProjectileReplayResolver.IsProjectileSpawnVisibleAtTime(item.track, replayTimeline.CursorTime);
 
-            // A spawn needs its toggle, the current hit filter, and a cursor inside its visible
-            // time window. It also needs its spawn rule to pass, or the projectile must be a
-            // killing one.
+            // A spawn needs its toggle, no other layer isolated, the current hit filter, and a
+            // cursor inside its visible time window. It also needs its spawn rule to pass, or the
+            // projectile must be a killing one.
             bool showSpawn =
                 layerControls.ShowProjectileSpawn &&
+                IsLayerAllowedByIsolation("ProjectileSpawn") &&
                 visibleForFilter &&
                 spawnVisibleAtCursor &&
                 (DeathVizProjectileFilter.ShouldShowSpawn(telemetry, item.id, item.track, layerControls.HitFilter) || killingOnlyVisible);
@@ -1143,11 +1209,13 @@
             // objects stand in for them.
             bool showPath =
                 layerControls.ShowFullContextPaths &&
+                IsLayerAllowedByIsolation("ProjectilePath") &&
                 visibleForFilter &&
                 hasPathObject;
 
             bool showHit =
                 layerControls.ShowProjectileHits &&
+                IsLayerAllowedByIsolation("ProjectileHits") &&
                 visibleForFilter;
 
             if (item.spawnObject != null)
